The achievements comparison keeps its working lists and its key lookup in static fields of the class. Every call has to empty them first, overlapping calls would disturb each other, and the records of the last comparison stay referenced until the next one. The matching step also builds the key and searches the lookup twice for each record that already existed, and the code deciding whether a record changed is longer than the decision. Make each comparison self-contained and the logic easier to read. Callers must get the same results, order and exceptions as today.

GetUpAdd compares an earlier set of records with the latest one and hands back three arrays: the up records, the added records, and the current values belonging to the up records. All of its scratch space is static. Three lists and one dictionary live on the class, and the method has to clear all four before it can do anything. The comment above those calls says so itself: clearing is required because the static lists keep entries from earlier calls.

That is the root of the awkwardness. Nothing in these collections is meant to outlive a call, since the results leave through ToArray, which copies. So the fields carry no useful state from one call to the next, only leftovers. A reader has to check that every field is cleared, and anyone adding a fifth collection has to remember a fifth Clear, or old records leak into new results.

Two smaller effects follow from the same choice. After a call returns, the dictionary and the lists still refer to the records they last held, so those objects cannot be collected until the next comparison. And if two calls ever overlapped on different threads, one could clear the lists while the other was filling them. I have no sign that this happens, and the method is probably called from one thread, but a static helper that looks like a pure function should not depend on that.

The plain answer is to make the four collections locals of GetUpAdd. Each starts empty by construction, so the Clear calls and the warning comment have no reason to exist. The short Japanese descriptions on the fields are still useful, so I move them next to the locals. I give the locals the l prefix that lUp already uses in GetUp, because the g prefix would be misleading on something that is no longer shared.

I considered keeping the fields and guarding them with a lock. That would deal with overlapping threads, but it would keep the clearing, the leftover references and the extra state to reason about. The one thing the fields do offer is reuse of already grown buffers. With locals, each call allocates three lists and a dictionary. The method already allocates three arrays per call and a key string per record, so I accept that cost for the simpler shape.

The matching loop has its own repetition. For each latest record it builds the primary key to ask ContainsKey, and when the answer is yes it builds the same key again to index the dictionary. Testing for a key and then fetching by it is what TryGetValue does in one step, so the key is built once and the dictionary searched once. With the earlier record in hand, the new-record case can add and continue, and the comparison no longer has to sit inside an else branch.

GetUp says something simple in a long way. It declares getup as false near the top, then sets it to true if it is not already true and lUp.reward_id is non-zero, then uses a four-branch-line if and else to choose between lUp and null. The test on getup is always satisfied at that point, because nothing before it changes the flag. So getup is just the result of lUp.reward_id != 0, and aUp is lUp when that holds and null otherwise. I keep the subtraction and the comparison with zero exactly as they are, rather than comparing the two ids directly, so the meaning of the stored difference is untouched.

An example: the earlier set has record A with reward_id 3 and record B with reward_id 7, and the latest set has A with 5, B with 7, and a new record C. Today the result is one up record for A with reward_id 2, the latest A as its current value, and C as the addition. B gives a difference of 0, so GetUp sets aUp to null and returns false, and B appears nowhere. The new lines give the same three arrays in the same order. What changes is the work: the latest records cost five key constructions today, two each for A and B and one for C, and three afterwards.

A second example is an earlier set holding two records with the same key. Dictionary.Add throws ArgumentException on the second one today, and I keep the same foreach with Add so it still does. Building the dictionary with a LINQ call would be shorter, but a null earlier array would then raise a different exception type from the one the foreach raises now, and I do not want to trade an exception for two saved lines. After a throw, today's fields keep the partly filled dictionary until the next call clears it; with locals nothing remains.

Two latest records sharing a key are still handled independently. Each looks up the same earlier record and is compared with it, because the loop never alters the dictionary. A successful TryGetValue cannot hand back a null record either: PrimaryKey reads the record's fields while the earlier set is being loaded, so a null entry would already have failed there.

The public surface stays as it is. GetUpAdd keeps its parameters and its three out arrays, GetUp keeps its ref parameter and its bool result, and PrimaryKey is not touched. The fields that go away are private, so no other class can refer to them directly. The out parameters are still assigned only at the end of the method, so a call that throws behaves towards its caller as before.

Tests should pin down the mixed case above, including the order of the up records and that each one lines up by index with its current value. They should also run two different comparisons in a row and check that nothing from the first shows in the second, and that a duplicate earlier key throws and a following valid call still works. For GetUp, one equal and one differing reward_id are enough: null with false, and the difference with true.

@@ -7,21 +7,6 @@
  */
 public static class TUserNormalAchievementsDiff
 {
-	/** アップリスト */
-	private static List<TUserNormalAchievements> gUpList = new List<TUserNormalAchievements>();
-
-	/** アップ対象の現在値リスト */
-	private static List<TUserNormalAchievements> gUpCurRefList = new List<TUserNormalAchievements>();
-
-	/** 追加リスト */
-	private static List<TUserNormalAchievements> gAddList = new List<TUserNormalAchievements>();
-
-	/** 
-	 * 主キー用
-	 * 前段のレコードセット
-	 */
-	private static Dictionary<string, TUserNormalAchievements> gPrimaryKeyDicBefore = new Dictionary<string, TUserNormalAchievements>();
-
 	/** 主キー文字列生成 */
 	public static string PrimaryKey(this TUserNormalAchievements aThis)
 	{
@@ -45,7 +30,6 @@
 	public static bool GetUp(TUserNormalAchievements aBefore, TUserNormalAchievements aAfter, ref TUserNormalAchievements aUp)
 	{
 		TUserNormalAchievements lUp = new TUserNormalAchievements();
-		bool getup = false;
 		lUp.user_id = aBefore.user_id;
 		lUp.term_id = aBefore.term_id;
 		lUp.monday_of_week = aBefore.monday_of_week;
@@ -54,14 +38,8 @@
 		// reward_id is treated as a number and subtracted, so the up record holds the difference
 		// between the two ids, not an id. Any change in it marks the record.
 		lUp.reward_id = aAfter.reward_id - aBefore.reward_id;
-				if( !getup &&lUp.reward_id != 0 ) {
-					getup = true;
-				}
-		if( getup ) {
-			aUp = lUp;
-		} else {
-			aUp = null;
-		}
+		bool getup = lUp.reward_id != 0;
+		aUp = getup ? lUp : null;
 		return getup;
 	}
 
@@ -75,32 +53,37 @@
 	 */
 	public static void GetUpAdd(TUserNormalAchievements[] aBeforeArr, TUserNormalAchievements[] aAfterArr, out TUserNormalAchievements[] aUpArr, out TUserNormalAchievements[] aAddArr, out TUserNormalAchievements[] aUpCurRefArr)
 	{
-		// Clearing is required because the static lists keep entries from earlier calls.
-		gUpList.Clear();
-		gUpCurRefList.Clear();
-		gAddList.Clear();
-		gPrimaryKeyDicBefore.Clear();
+		// アップリスト
+		List<TUserNormalAchievements> lUpList = new List<TUserNormalAchievements>();
+		// アップ対象の現在値リスト
+		List<TUserNormalAchievements> lUpCurRefList = new List<TUserNormalAchievements>();
+		// 追加リスト
+		List<TUserNormalAchievements> lAddList = new List<TUserNormalAchievements>();
+		// 主キー用 前段のレコードセット
+		Dictionary<string, TUserNormalAchievements> lBeforeDic = new Dictionary<string, TUserNormalAchievements>();
 
 		foreach( TUserNormalAchievements before in aBeforeArr ) {
 			// A duplicate key in the earlier set throws ArgumentException.
-			gPrimaryKeyDicBefore.Add(before.PrimaryKey(), before);
+			lBeforeDic.Add(before.PrimaryKey(), before);
 		}
 
 		foreach( TUserNormalAchievements after in aAfterArr ) {
+			TUserNormalAchievements before;
 			// A new achievement key is reported as an addition with its full latest values.
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
-				gAddList.Add(after);
-			} else {
-				TUserNormalAchievements up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
-					gUpList.Add(up);
-					gUpCurRefList.Add(after);
-				}
+			if( ! lBeforeDic.TryGetValue(after.PrimaryKey(), out before) ) {
+				lAddList.Add(after);
+				continue;
+			}
+
+			TUserNormalAchievements up = null;
+			if( GetUp(before, after, ref up) ) {
+				lUpList.Add(up);
+				lUpCurRefList.Add(after);
 			}
 		}
 
-		aUpArr = gUpList.ToArray();
-		aAddArr = gAddList.ToArray();
-		aUpCurRefArr = gUpCurRefList.ToArray();
+		aUpArr = lUpList.ToArray();
+		aAddArr = lAddList.ToArray();
+		aUpCurRefArr = lUpCurRefList.ToArray();
 	}
 }
